The one-frame-at-a-time throttler paces video only by how quickly the client asks for more. A fast client on a high-rate camera therefore gets every frame it can absorb, which costs mobile bandwidth and battery with no way to hold it back. Let whoever creates a throttler optionally set a maximum number of frames per second. Over time the stream should stay close to that rate even when the camera's rate is not a multiple of it. Frames over the limit are refused, and readiness reports false until the next one is due. A negative limit is an error. Throttlers created without a limit behave exactly as today.

Today the only brake on this class is the state of the StreamingPort. IsReadyForFrame returns m_streamingPort.IsEmpty and nothing else, and Post hands every frame straight to the port and returns the port's answer. ReadyForMoreData is the client's signal that it can take another frame, so the pace is set entirely by how fast the far end drains. On a good connection that means the full camera rate, and nothing in the constructor lets the creator ask for less, because its only parameter is the queue.

The need is therefore a second, time-based condition next to the existing one. I want it in this class and not in the streamers, since deciding whether a frame may go in is what this type is for. Its two decision points, IsReadyForFrame and Post, have to agree: a caller that asks first should be told no while the limit applies, and a caller that simply posts should be refused for the same reason.

The limit goes on the intake side. The obvious alternative is to hold back ReadyForMoreData until enough time has passed, but that call has no frame arriving with it, so delaying it needs a timer and some thought about what happens when the throttler closes while the timer is pending. Checking the clock in Post needs neither, because the arriving frame drives the check. Since frames only reach subscribers through the port, limiting what enters it also limits what leaves it. The price is freshness: when a slow client becomes ready, the frame waiting for it can be somewhat older than it would be without a limit. For live video at a deliberately reduced rate I accept that.

The simplest timing rule is to compare the time since the last accepted frame with the interval, and it gives the wrong rate. Take a limit of 10, so an interval of 100 ms, and a camera delivering every 40 ms. Measuring from the last accepted frame takes the ones at 0, 120, 240 and 360 ms, which is a little over 8 per second. So I keep a due time and step it by one interval from its previous value, not from the arrival. The frame at 0 makes 100 the next due time; 120 is taken and the due time becomes 200; 200 is taken and it becomes 300; then 320 and 400 follow. The gaps alternate between 120 and 80 ms and the average is the requested 10.

With the present lines, that same sequence goes to the port in full: the frames at 40, 80 and 160 ms are all passed to m_streamingPort.Post, and whatever it returns is the result. With a limit of 10, those three return false without touching the port, and IsReadyForFrame is false at those moments even if the port is empty. With no limit, the interval is zero, Post goes directly to the port and the readiness check depends on IsEmpty alone, so the results are those of today.

Stepping the due time needs one correction. After a stall of several seconds it would lie far in the past, and a burst of frames would be let through to catch up. So when the stepped value is not later than now, the schedule restarts at now plus one interval. A frame that is late by less than an interval still keeps the old rhythm, so two accepted frames can occasionally sit close together. The parameter is thus an average rate and not a guaranteed minimum gap, and its documentation should say so.

Post may well be called from more than one thread, and readiness may be asked from yet another. The due time is a 64-bit value that is read, compared and then written, so it is guarded by a lock. I hold that lock across the port's Post, because only a frame the port accepts should use up the slot; if the port refuses, the due time stays put and the next frame gets its chance. The port's notifications run through the supplied queue rather than on the posting thread, so a handler that asks for readiness should at worst wait briefly. Unlimited throttlers never take the lock.

For the clock I use Stopwatch.GetTimestamp, which does not jump when the system time is adjusted as DateTime.Now would. The due time starts at zero, so the first frame is always due. The interval is Stopwatch.Frequency divided by the limit in whole ticks, and that rounding is negligible at any sensible rate.

The existing constructor stays and delegates with a limit of zero. MobileMjpegVideoStreamerV1 creates its throttler with just the queue, so it keeps compiling and stays unlimited. The null check on the queue still comes first, and a negative limit throws ArgumentOutOfRangeException before any handler is registered. Before a streamer passes a real limit, it still has to be checked how it reads a false from Post: with a limit, false can also mean too early, and a caller that treats it as the end of the stream would stop wrongly.

Tests should pin down that an unlimited throttler passes every Post to the port, that with a low limit such as 1 per second a second immediate Post returns false while readiness is also false, and that a frame is accepted again after the interval. A negative limit should throw, and a null queue should throw ArgumentNullException from both constructors. The alternating rhythm is harder to test against a real clock; counting accepted frames over a couple of seconds with a generous tolerance is probably enough.

@@ -1,12 +1,13 @@
 /*
  * Passes frames from Post to VideoFrameReady subscribers through a StreamingPort. That port's data
  * notifications run OnDataAvailable as an exclusive handler on the supplied MessageQueue, and
- * Close raises Closed through a teardown handler on that queue. IsClosed and IsReadyForFrame read
- * the port's state directly.
+ * Close raises Closed through a teardown handler on that queue. IsClosed reads the port's state
+ * directly; IsReadyForFrame also honours the optional frame rate limit, which Post enforces.
  */
 namespace Lantedor.Mobile.Interop.Video
 {
     using System;
+    using System.Diagnostics;
     using Common.Ccr;
 
     /// <summary>
@@ -18,6 +19,12 @@
     {
         private readonly MessagePort<bool> m_closePort = new MessagePort<bool>();
         private readonly StreamingPort<VideoFrameContent> m_streamingPort = new StreamingPort<VideoFrameContent>();
+        private readonly object m_paceLock = new object();
+
+        // Both are in Stopwatch ticks. An interval of zero means that no frame rate limit applies;
+        // a due time of zero lets the first frame through at once.
+        private readonly long m_frameIntervalTicks;
+        private long m_nextFrameDue;
 
         public bool IsClosed
         {
@@ -26,9 +33,9 @@
         }
 
         /// <summary>
-        /// True only while the port holds no frame.
+        /// True only while the port holds no frame and the frame rate limit, if any, allows one.
         /// </summary>
-        public bool IsReadyForFrame { get { return m_streamingPort.IsEmpty; } }
+        public bool IsReadyForFrame { get { return m_streamingPort.IsEmpty && IsFrameDue(); } }
 
         public event EventHandler Closed;
         public event EventHandler<VideoFrameReadyEventArgs> VideoFrameReady;
@@ -38,11 +45,29 @@
         /// </summary>
         /// <param name="queue">The queue.</param>
         public OneVideoFrameAtATimeThrottler(MessageQueue queue)
+            : this(queue, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that also limits the rate at which frames are accepted.
+        /// </summary>
+        /// <param name="queue">The queue.</param>
+        /// <param name="maxFramesPerSecond">The highest average frame rate, not a guaranteed
+        /// minimum gap between two frames. Zero means no limit.</param>
+        public OneVideoFrameAtATimeThrottler(MessageQueue queue, int maxFramesPerSecond)
         {
             if (queue == null)
             {
                 throw new ArgumentNullException("queue");
             }
+
+            if (maxFramesPerSecond < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFramesPerSecond");
+            }
+
+            m_frameIntervalTicks = maxFramesPerSecond == 0 ? 0 : Stopwatch.Frequency / maxFramesPerSecond;
 
             // Both handlers are registered on the caller's queue in one call, so OnDataAvailable
             // and OnClosed run through that queue and not on the thread that calls Post or Close.
@@ -85,7 +110,27 @@
 
         public bool Post(VideoFrameContent videoFrameContent)
         {
-            return m_streamingPort.Post(videoFrameContent);
+            if (m_frameIntervalTicks == 0)
+            {
+                return m_streamingPort.Post(videoFrameContent);
+            }
+
+            // The lock spans the port's Post so that two frames cannot take the same slot, and a
+            // frame that the port refuses leaves the slot open for the next one.
+            lock (m_paceLock)
+            {
+                long now = Stopwatch.GetTimestamp();
+                if (now < m_nextFrameDue || !m_streamingPort.Post(videoFrameContent))
+                {
+                    return false;
+                }
+
+                // Stepping from the due time, not the arrival time, keeps the average at the limit.
+                // After a longer pause the schedule restarts from now, so no burst follows.
+                long next = m_nextFrameDue + m_frameIntervalTicks;
+                m_nextFrameDue = next > now ? next : now + m_frameIntervalTicks;
+                return true;
+            }
         }
 
 
@@ -93,5 +138,18 @@
         {
             m_streamingPort.ReadyForMoreData();
         }
+
+        private bool IsFrameDue()
+        {
+            if (m_frameIntervalTicks == 0)
+            {
+                return true;
+            }
+
+            lock (m_paceLock)
+            {
+                return Stopwatch.GetTimestamp() >= m_nextFrameDue;
+            }
+        }
     }
 }
